The equipment values of an item group can only be read one number at a time, and a number that is absent gives the same 0 as a number stored as 0. Code that wants to show what an item gives, weigh one item against another, or total several items has to know the numbers beforehand or pick apart the string-keyed table itself.

Let an item group report which numbers it has values for, in ascending numeric order, say how its values differ from another group's, and add its values to a running total. Existing lookups must keep their results.

GetEquipment is the reading method for the equipment table. It takes an int, turns it into a string with ToString, and returns the stored value, or 0 when the table is null or lacks the key. That suits a caller who already knows which number to ask about. It does not suit a caller who wants to know what the group offers at all.

The doc comment on GetEquipment admits the second half of the problem: a stored 0 cannot be told apart from an absent entry. Probing a range of numbers is therefore both wasteful and inconclusive. The only alternative today is to go to the public equipments field, which is a Dictionary keyed by string, and every such caller has to handle the null table, parse the keys and sort them.

Sorting is the easy thing to get wrong there. Take a group whose table is "3" with 5 and "10" with 2. Sorted as strings, "10" comes before "3", so a display built that way lists the values in an odd order. A Dictionary also promises no enumeration order, so relying on the order in which the entries were loaded is no better.

I want the row to answer these questions itself, since it already owns the rule that links a number to its key. The base for everything is an EquipmentIds property that returns the numbers as ints in ascending order, and an empty list when equipments is null. HasEquipment then settles the stored 0 question, because it asks only whether the key exists.

On top of these come two operations. CompareEquipment returns number and change pairs, where the change is this group's value minus the other group's value. AddEquipmentTo adds the group's values into a Dictionary keyed by int that the caller supplies, so several groups can be summed in turn. Item.getMetaItem already returns an MItemMainGroup, so code that holds two items can obtain both groups and compare them directly.

The tempting shortcut is to convert equipments to an int-keyed dictionary, or to keep a second, int-keyed copy filled in FromDict. Changing the type of a public field could break whoever reads it. A second copy would go stale as soon as someone assigns or modifies equipments directly, which a public field allows. I therefore build the list on each read. Its cost is one pass and a sort over the table, which is probably small, and the comment on the property says that it is built on every read, so a caller knows not to read it repeatedly in a tight loop.

The keys need one careful decision. FromDict adds each keyvalue.Key unchanged, so nothing guarantees that a key is a number in its plain form. With a key of "03", int.TryParse yields 3, yet GetEquipment( 3 ) looks up "3" and gives 0. If EquipmentIds reported 3 for that table, it would promise a value that the lookup cannot find. I accept a key only when it parses and when writing the parsed number back gives the same key. A key such as "abc" fails the first test, and "03" fails the second.

That same check rules out duplicates, because each int has exactly one written form, and so two different keys can never both be accepted for one number. To keep the two directions from drifting apart, I put the conversion in a private EquipmentKey method, which GetEquipment, HasEquipment and EquipmentIds all use. It still calls ToString on the int, so GetEquipment builds the same key as it does now and returns the same results. Rejecting odd keys during loading would be a stricter choice, but it would alter what the equipments field contains, so I only note in FromDict that such keys are kept and not reported.

For the comparison, let this group hold 5 for 3 and 2 for 10, and let the other hold 4 for 3, 1 for 7 and 2 for 10. Today GetEquipment( 7 ) on this group gives 0, and nothing tells the caller that 7 is worth asking about. With the new method, the result is 3 with 1, followed by 7 with -1. The number 10 is left out because both sides hold 2. The 7 appears only because the numbers of both groups are collected, and walking just this group's numbers would hide every loss on a number that this group lacks.

An absent number counts as 0 in the comparison, which matches what GetEquipment returns. One consequence is that a stored 0 against an absent entry is no change and is omitted. A null argument is treated as a group without equipment, because comparing against an empty slot is a natural use, and every nonzero value then appears as its own change. I return a List of KeyValuePair and not a Dictionary, since the ascending order is part of what the caller needs.

Adding the same two groups to an empty dictionary gives 9 for 3, 1 for 7 and 4 for 10. TryGetValue sets its out variable to 0 when the number is not in the totals yet, so the first group needs no special handling. A stored 0 creates an entry of 0 in the totals, which keeps the information that some group lists that number. Both the sum and the difference are plain int arithmetic, as the stored values are ints, and I see no reason to widen them for this kind of data.

The comments have to follow. The header describes only GetEquipment as the reader of the table, so it should name the new members too. The sentence about a stored 0 on GetEquipment remains true of that method, but it should now point to HasEquipment. The equipments field gets a short remark on the form of its keys, because the new members depend on that form.

Tests should pin down the numeric order with 3 and 10, the empty result for a null table, and the omission of "03" and "abc". They should check that HasEquipment is true for a stored 0 while GetEquipment gives 0 both for that number and for an absent one. For the comparison, the example above covers a gain, a loss and an equal value, and a null argument deserves its own case. Swapping the two groups should flip every sign. For the totals, adding two groups in either order must give the same values.

@@ -2,7 +2,8 @@
  * Master-data row of "items_main_group" holding an item group's name, description, group type,
  * rarity, sell price, stack count and a table of equipment values keyed by number. Values are
  * copied between the dictionary and public fields. GetEquipment reads the table and returns 0 for
- * anything absent.
+ * anything absent. HasEquipment tells an absent entry from a stored 0, EquipmentIds lists the
+ * numbers in the table, and CompareEquipment and AddEquipmentTo work on all of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 		public int r;
 		public int sp;
 		public string _nm;
+		// Keyed by the number in the form that EquipmentKey gives it.
 		public Dictionary<string, int> equipments;
 		public int isc;
 		public MItemMainGroup() {}
@@ -36,7 +38,8 @@
 				foreach( KeyValuePair<string, object> keyvalue in equipmentsinfo )
 				{
 					// Values are converted to int. If "equipments" is missing, equipments stays
-					// null.
+					// null. Keys are taken as they are: one that is not a plain number is kept here,
+					// but EquipmentIds does not report it.
 					equipments.Add(keyvalue.Key, Convert.ToInt32(keyvalue.Value));
 				}
 			}
@@ -100,6 +103,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The numbers the equipment table has entries for, in ascending order. Empty when there is
+		/// no table. Built anew on every read, so it always follows the equipments field.
+		/// </summary>
+		public List<int> EquipmentIds
+		{
+			get
+			{
+				List<int> ids = new List<int>();
+				if ( equipments != null )
+				{
+					foreach( string key in equipments.Keys )
+					{
+						// "03" parses to 3, but GetEquipment( 3 ) looks up "3", so "03" is left out.
+						int id;
+						if ( int.TryParse( key, out id ) && EquipmentKey( id ) == key )
+						{
+							ids.Add( id );
+						}
+					}
+					ids.Sort();
+				}
+				return ids;
+			}
+		}
+		
 		public int SellPrice
 		{
 			get
@@ -110,11 +139,12 @@
 		
 		/// <summary>
 		/// The number is turned into a string key, so eId 3 looks up "3". A null table or a missing
-		/// key gives 0, so a stored 0 cannot be told apart from an absent entry.
+		/// key gives 0, so a stored 0 cannot be told apart from an absent entry here. HasEquipment
+		/// makes that distinction.
 		/// </summary>
 		public int	GetEquipment( int eId )
 		{
-			string key = eId.ToString();
+			string key = EquipmentKey( eId );
 			
 			if (equipments != null && equipments.ContainsKey( key ))
 			{
@@ -123,6 +153,67 @@
 			
 			return 0;
 		}
+
+		/// <summary>
+		/// True when the table has an entry for the number, even if the stored value is 0.
+		/// </summary>
+		public bool HasEquipment( int eId )
+		{
+			return equipments != null && equipments.ContainsKey( EquipmentKey( eId ) );
+		}
+
+		/// <summary>
+		/// Pairs of number and change, where the change is the value here minus the value in other.
+		/// Ascending by number. Absent entries count as 0 and numbers without a change are left out.
+		/// A null other counts as a group without equipment.
+		/// </summary>
+		public List<KeyValuePair<int, int>> CompareEquipment( MItemMainGroup other )
+		{
+			List<int> ids = EquipmentIds;
+			if ( other != null )
+			{
+				foreach( int otherId in other.EquipmentIds )
+				{
+					if ( !HasEquipment( otherId ) )
+					{
+						ids.Add( otherId );
+					}
+				}
+				ids.Sort();
+			}
+			
+			List<KeyValuePair<int, int>> changes = new List<KeyValuePair<int, int>>();
+			foreach( int id in ids )
+			{
+				int otherValue = other != null ? other.GetEquipment( id ) : 0;
+				int change = GetEquipment( id ) - otherValue;
+				if ( change != 0 )
+				{
+					changes.Add( new KeyValuePair<int, int>( id, change ) );
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Adds every equipment value to the entry with the same number in totals. Numbers that
+		/// totals does not have yet are created.
+		/// </summary>
+		public void AddEquipmentTo( Dictionary<int, int> totals )
+		{
+			foreach( int id in EquipmentIds )
+			{
+				int total;
+				totals.TryGetValue( id, out total );
+				totals[ id ] = total + GetEquipment( id );
+			}
+		}
+
+		private static string EquipmentKey( int eId )
+		{
+			return eId.ToString();
+		}
+
 public override string getTableName()
 {
 	return "items_main_group";
